The man-hours load only gives raw resource rows. Each row carries its accounting year, period and category code, but anyone who wants hours per period has to add them up again, across rows that come from two separate queries. We need the class to offer actual hours, estimated hours and total price summed per year, period and category, in that order. A load that failed halfway must not yield totals, because they would look complete while covering only part of the hours. The rows already loaded must stay exactly as they are today.

The job query selects one row per resource booking, with `okoaar`, `okoperiode` and `kode` beside `timer`, `timer_est` and `total_pris`. Those are the grouping values and the figures a period overview needs, yet the class goes no further than filling the "timer" table with them. A report that wants hours per period has to walk the table itself, and every such report has to get the same details right.

The details are easy to get wrong. The header comment says that equipment bookings and job bookings go into the same table, and the comment at the second call says that each query is ordered by date on its own. With equipment included, the table is therefore probably one date-ordered run followed by another, so a period can turn up in both halves. A consumer that starts a new subtotal whenever the period changes would then print the same period twice.

I want the totals as a separate method, `SumPerPeriode`, that returns its own `DataTable`. Putting a second table into `DSData` looks convenient, but anything that walks or binds the whole DataSet would suddenly meet a table it does not expect. Computing on request rather than inside the constructor also means that existing users pay nothing and cannot get a new error message from a conversion they never asked for.

Another route is a third query with `group by`. It would have to repeat the filters and cover both sources, and it could drift away from the rows that were actually loaded. Summing the loaded table guarantees that totals and details agree, costs no extra database round trip, and includes or leaves out equipment exactly as the load did.

The half-finished load matters most. If the second call returns anything but "OK", a `DatabaseException` is thrown and its message is shown, but the constructor still returns normally and the caller has an object that may hold only the first query's rows. Totals over those would be plausible and wrong. I set a flag, `lastet`, as the last statement of the `try` block, and the method returns null while it is false. An empty table would be misleading here, since that is the right answer when the load succeeds and simply finds no hours.

For grouping I read the rows through `Select` sorted on the three key columns, and keep a `Hashtable` from key to result row. Sorting alone could drive the grouping, but a `DataTable` compares text without regard to case by default, so codes that differ only in case could alternate and split a group. The hashtable compares exactly, and because groups are created as the sorted rows arrive, the result comes out by year, period and code. The key columns take their types from the source table. If `okoperiode` arrives as text, period 10 sorts before period 2; the function that delivers it probably returns a number, but that needs checking.

Nulls need some care. The job query wraps both hour columns through `isyNvl` with a zero, but `r.basval_pris` is selected bare as `total_pris`, so a price can be missing. I start each sum at zero and skip null values, which treats a missing price as no contribution. A null code forms its own group and is not dropped, so the column sums still match the detail rows. The figures are summed as they stand: I do not multiply by `antall`, because nothing in the query says that the hours are per head.

Take three rows for year 2004, period 3: an equipment booking with code EL, 4 hours, 5 estimated and price 1600; a job booking with code EL, 7.5 hours, 6 estimated and no price; and a job booking with code MEK, 3 hours, 3 estimated and price 900. Today the caller gets those three rows and nothing more. With the method it can also get two rows: EL with 11.5 hours, 11 estimated and 1600, then MEK with 3, 3 and 900. If the job query fails instead, the message appears as it does now and the method returns null, where a hand-written sum over the equipment row would claim 4 hours for EL.

The method reads the columns by their alias, so renaming one in the SQL would break it at run time. I note that in the comment at the second query, and the header comment should mention the totals as well. The select lists, the order of the calls and the error handling stay as they are.

A test should pin down that a period present in both sources gives one row per code, that rows come out by year, period and code whatever the load order, that a null price counts as zero, and that a successful load without rows gives an empty table. It should also check that a failure in the second query gives null, and that `DSData` has the same tables and rows before and after the call.

@@ -4,7 +4,8 @@
  * project and a job system-status condition chosen from two flags. When equipment is included, a
  * first query loads resources booked directly on equipment. A second query then loads resources
  * booked on jobs, and both queries fill the same table. Errors are shown to the user and not
- * rethrown.
+ * rethrown. SumPerPeriode adds up the hours and prices of the loaded rows per year, period and
+ * category, but only when the whole load succeeded.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,13 @@
 		DatabaseHandler activeconn;
 		DataSet ds;
 
+		// Set only when every query in the constructor has succeeded.
+		bool lastet = false;
+
+		// Columns in "timer" that SumPerPeriode groups by and adds up.
+		static readonly string[] a_nokkel = { "okoaar", "okoperiode", "kode" };
+		static readonly string[] a_sum = { "timer", "timer_est", "total_pris" };
+
 		public DataSet DSData 
 		{ 
 			get { return ds; }
@@ -128,10 +136,12 @@
 				s_ressurstabell = "Select u.k1 k1,u.k2 k2, u.k3 k3, u.k4 k4, u.k5 k5, u.k6 k6, u.k7 k7, u.k8 k8, u.k9 k9, u.k10 k10, u.navn uts_navn, j.navn jobbnavn, j.pabegynt_dato utfort_dato, j.arsak_k jobb_arsak_k, r.arsak_k ressurs_arsak_k, j.jobbspes_k jobbspes_k, '' styringstype, j.status_k status_k, j.objectid objectid, j.jobbkat_k jobbkat_k, j.utf_avd utf_avd, " + isyDBC.isyYearToInt("r.dato") + " okoaar, jobt_dbpk.finnokoperiode(r.dato) okoperiode, r.antall antall, r.antall_est antall_est, " + isyDBC.isyNvl("r.timer",  "'0'" ) + " timer, " + isyDBC.isyNvl("r.timer_est", "'0'") + " timer_est, r.pris stk_pris, r.basval_pris total_pris, r.merknad merknad, r.restype restype, r.kode kode, r.dato dato, r.lager lager, j.systemstatus systemstatus, case when j.prosjekt_k is not null then (select prosj_ref || ' - ' || prosj_navn from t112dok_prosjekt where prosj_ref = j.prosjekt_k) when j.objid is not null then (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where objid = u.objid) end prosjektnavn from t135ressurser r, utstyr u, t24jobb_historikk j where r.objectid = j.objectid and j.objid = u.objid and " + s_sql_ + " and " + s_status + s_sql + s_jobbprosj;
 					
 				// This call uses the same table name as the equipment query, and each query is
-				// ordered by date on its own.
+				// ordered by date on its own. SumPerPeriode finds its columns by the aliases used
+				// in the queries and does its own sorting.
 				ret = conn.GetDataSet(ds, "timer", s_ressurstabell + " order by dato");
 				if(ret != "OK")	throw new DatabaseException(ret);
 
+				lastet = true;
 			}
 			catch(DatabaseException be)
 			{
@@ -142,6 +152,55 @@
 				cUserMessage.ShowMessage(e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Sums timer, timer_est and total_pris per okoaar, okoperiode and kode, sorted in that
+		/// order. Returns null if the load failed, since the totals would then be incomplete.
+		/// The result is a table of its own; DSData is not changed.
+		/// </summary>
+		public DataTable SumPerPeriode()
+		{
+			if(!lastet)
+				return null;
+
+			DataTable dtTimer = ds.Tables["timer"];
+			DataTable dtSum = new DataTable("timer_sum");
+
+			foreach(string s_kol in a_nokkel)
+				dtSum.Columns.Add(s_kol, dtTimer.Columns[s_kol].DataType);
+			foreach(string s_kol in a_sum)
+				dtSum.Columns.Add(s_kol, typeof(decimal));
+
+			// The sort ignores case, so the groups are kept by exact key and not by row change.
+			Hashtable h_grupper = new Hashtable();
+			foreach(DataRow dr in dtTimer.Select("", string.Join(", ", a_nokkel)))
+			{
+				string s_nokkel = "";
+				foreach(string s_kol in a_nokkel)
+					s_nokkel += dr[s_kol].ToString() + "\t";
+
+				DataRow drSum = (DataRow)h_grupper[s_nokkel];
+				if(drSum == null)
+				{
+					drSum = dtSum.NewRow();
+					foreach(string s_kol in a_nokkel)
+						drSum[s_kol] = dr[s_kol];
+					foreach(string s_kol in a_sum)
+						drSum[s_kol] = 0m;
+					dtSum.Rows.Add(drSum);
+					h_grupper.Add(s_nokkel, drSum);
+				}
+
+				// A missing value counts as zero.
+				foreach(string s_kol in a_sum)
+				{
+					if(!dr.IsNull(s_kol))
+						drSum[s_kol] = (decimal)drSum[s_kol] + Convert.ToDecimal(dr[s_kol]);
+				}
+			}
+
+			return dtSum;
 		}
 	}
 }
